Water that a seedling has collected but not yet turned into a growth step stays there for good. A few short splashes spread over a whole minute therefore count as much as steady watering, so a scene cannot reward keeping at it.

Make it possible to set up a seedling so that this partial water drains away once it has been left alone for a while, with both the waiting time and the speed adjustable. Steps already grown must stay. Other code should also be able to read how close a seedling is to its next step. Scenes that set nothing must behave as they do now.

The water a seedling collects lives in _wateredLevel. It accumulates strength times frame time from Water, and when it passes 1, Water calls Grow and sets it back to 0. That reset is the only way down the field's own description gives. Below the threshold the value simply waits, however long the player looks elsewhere.

The consequence is that pauses cost nothing. With strength 2, a splash of 0.3 seconds brings the level to 0.6. If the player comes back ten seconds later and waters for another 0.25 seconds, the level reaches 1.1 and the seedling grows a step, exactly as it would after 0.55 seconds without a break. A scene that wants to reward persistence has no setting for that.

What I want is a drain with two numbers: how long the seedling holds its water after watering stops, and how fast it loses it afterwards. The hold matters because a pointer sliding off a seedling for a moment should not be punished. The speed is best given in the unit of strength, per second, so that the two can be compared directly: watering at 2 against drying at 0.5 is easy to reason about.

I put both numbers in public fields next to the transforms. The scene code already assigns legGrowingTransform and its neighbours directly on the patch, so new settings can be filled in the same way, and they can probably be tuned in the inspector as well. A setter for the manager to call would be the alternative, but then the option would do nothing until the manager changed too. The speed defaults to 0, which means no drying, so a scene that never mentions it keeps its water as today. The delay defaults to 1 second and has no effect while the speed is 0.

The draining belongs in the growing phase of Tick, beside GrowAnimationTick and TickleAnimationTick. The exiting and popped-out phases have no further step to water for, so they need no drying. The order inside the branch matters: each growing tick clears the watered flag, and that happens in the tickle part, so the drying has to look at the flag first. If it ran last, every frame would look dry and the hold would run out during steady watering. I leave a comment at the call so nobody reorders it by accident.

For the timer I considered comparing Time.time with the moment of the last watering. A counter advanced by frame time fits better, since the surrounding timers work that way. The counter goes back to 0 on any watered tick, and also whenever the speed is 0 or below. That second reset has a purpose: if a scene switches drying on halfway through, the seedling still gets its full hold from that moment. It also means a negative speed counts as off and cannot add water.

One detail is the frame in which the hold runs out. Draining for that whole frame would make the loss depend on frame length. So I take only the part after the delay: with a delay of 1 second and a frame that carries the counter from 0.9 to 1.2, the seedling dries for 0.2 seconds, which at a speed of 0.5 costs 0.1 of water. On later frames the old counter is already past the delay and the full frame counts. A delay of 0, or even a negative one, falls out of the same expression as drying from the first dry frame.

The level must not go below zero, or the next watering would first have to pay off a debt. Mathf.MoveTowards towards 0 stops there by itself. Only _wateredLevel is touched: the grow level and the step animation are left out of it, so a grown step cannot be taken back by neglect.

Back to the example, with a delay of 1 and a speed of 0.5. After the first splash the level is 0.6. It holds for one second and then takes 1.2 seconds to empty, so after ten seconds nothing is left, and the second splash brings it to 0.5 with no step. If the pause lasts only 0.8 seconds, the level is still 0.6 and the same splash reaches 1.1 and grows, as it does now. A pause of 1.4 seconds loses 0.2, and the splash ends at 0.9, just short.

Once water can disappear, whoever presents the seedling needs to know how much is left, so I add a WaterProgress method that returns the current level. Because Water resets the level whenever it exceeds 1, the value between calls lies from 0 to 1 and needs no rescaling, given that strengths are not negative. At the last grow level there is no next step, so there it returns 0, even if somebody keeps calling Water on a finished seedling.

The comments need care too. The description of _wateredLevel names only the reset at the threshold, and that is no longer the whole story when drying is on. The summary at the top of the file should mention the option as well, since it explains how Water and the ticks work together.

Tests should first pin the default: water below the threshold, tick for a long time, water again, and the step still comes. The existing test that calls patch.Water(1.2f) and checks HasPopped leaves the new fields alone and should see no difference. With drying on, I would check a pause shorter than the delay, one that drains part of the water, and one long enough to empty it, reading WaterProgress each time. Further cases are a frame that straddles the delay, continuous watering with a delay of 0, which must lose nothing, and a half-grown seedling that keeps its steps after a long dry spell.

@@ -5,7 +5,8 @@
  * Tick runs one of three phases: exiting once ExitScene has run, popped-out once the last step's
  * animation has finished, and otherwise growing plus the watered wobble and leg animation. Water
  * has to be called every frame that watering lasts, because each growing tick clears the watered
- * flag.
+ * flag. When dryOutRate is set, water that has not yet led to a step drains away again once the
+ * seedling has gone without water for longer than dryOutDelay. Steps already grown are never lost.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,18 @@
     public Transform outTransform;
     public Transform legGrowingTransform;
 
+    /// <summary>
+    /// Seconds the seedling holds its collected water after watering stops. Has no effect while
+    /// dryOutRate is 0.
+    /// </summary>
+    public float dryOutDelay = 1;
+    /// <summary>
+    /// Water lost per second once dryOutDelay has passed, in the same unit as the strength given to
+    /// Water: a rate of 0.5 empties a level of 0.5 in one second. At 0, the default, collected
+    /// water is kept until it is used up by a step.
+    /// </summary>
+    public float dryOutRate = 0;
+
     private CharacterPlant _plant;
     private CloningMachineSeedlingPatchManager _patchManager;
     private Transform _plantPivot;
@@ -59,9 +72,15 @@
 
     /// <summary>
     /// Accumulates strength times frame time from Water. Once it passes 1, the seedling grows a
-    /// step and the value resets to 0.
+    /// step and the value resets to 0. Below that, DryOutTick lowers it again when dryOutRate is
+    /// set and the seedling is left without water.
     /// </summary>
     private float _wateredLevel = 0;
+    /// <summary>
+    /// Seconds since the last watered growing tick. Held at 0 while drying is off, so that the full
+    /// delay applies when drying is switched on in the middle of a scene.
+    /// </summary>
+    private float _dryTime = 0;
     private float _wateredTime = 0;
     private bool _watered;
     private float _wateredScaleLoopDuration;
@@ -110,6 +129,8 @@
             PopedOutTick();
         } else {
             GrowAnimationTick();
+            // Has to run before TickleAnimationTick, which clears the watered flag.
+            DryOutTick();
             TickleAnimationTick();
         }
     }
@@ -145,6 +166,26 @@
             if (_growTime > _growDuration) {
                 _growTime = -1;
             }
+        }
+    }
+
+    private void DryOutTick() {
+        // Any water since the last tick starts the delay over. A rate of 0 or below means that
+        // drying is off.
+        if (_watered || dryOutRate <= 0) {
+            _dryTime = 0;
+            return;
+        }
+
+        var oldDryTime = _dryTime;
+        _dryTime += Time.deltaTime;
+
+        // Only the part of the frame that lies after the delay counts, so the loss does not depend
+        // on the frame rate. With a delay of 1 s, a frame from 0.9 to 1.2 dries for 0.2 s.
+        var dryingTime = _dryTime - Mathf.Max(oldDryTime, dryOutDelay);
+        if (dryingTime > 0) {
+            // MoveTowards stops at 0, so a long dry spell leaves no debt for the next watering.
+            _wateredLevel = Mathf.MoveTowards(_wateredLevel, 0, dryOutRate * dryingTime);
         }
     }
 
@@ -312,6 +353,19 @@
             Grow();
             _wateredLevel = 0;
         }
+    }
+
+    /// <summary>
+    /// How much of the water for the next step has been collected, from 0 to 1. It falls while the
+    /// seedling dries out.
+    /// </summary>
+    public float WaterProgress() {
+        // A fully grown seedling has no next step, so water it still receives does not count.
+        if (_growLevel == _totalGrowLevels) {
+            return 0;
+        }
+
+        return _wateredLevel;
     }
 
     public float LastInteractionTime() {
